The purchase requisition listing gives each item its approval date and last alteration date, but after those are loaded it can only be narrowed by purchase and delivery situation. Someone who wants what was approved last week, or altered since Monday, has to take the whole listing and sift it afterwards.

Let callers of the reader optionally limit the listing to an approval period, a last alteration period, or both. Either end may be left open, and both days count in full. Requisitions lacking the date in question fall outside its period. Callers that set no period must get the same listing as today.

ListaRequisicoes loads everything except the fixed-asset links first, then labels, then filters. By the time the two situation filters run, carregaDatasDeAprovacaoAlteracao has already given each item its DataAprovacao and the last alteration date. Nothing between that point and the return uses those dates to decide which items stay: the only narrowing there is IsFiltrarSituacoesDasCompras and IsFiltrarSituacoesDasEntregas, and both work on label strings. The information is paid for and then left for the caller to sift.

The natural home for the bounds would be FiltroDeRequisicoesDeComprasDTO, next to the flags. That type is shared, though, and probably travels through the service as part of a request, so giving it new members is a wider decision than this listing needs. I prefer to put the bounds on the reader as optional settable properties. A caller that wants a period sets it in an object initializer and calls the same method with the same filter.

I also consider extra parameters on ListaRequisicoes. Four nullable dates in a row are easy to swap at the call site, and the compiler would say nothing about it. Named properties make it plain which period and which end is meant, and the method signature stays exactly as it is.

Pushing the period into the transaction query looks tempting because it would fetch fewer rows, but it would change what the dates mean. The loader takes the earliest approval. If the query only returned rows inside the period, a requisition first approved in January and approved again in March would show March as its approval date as soon as someone asked for March. Filtering the finished items keeps the displayed date and the tested date identical.

That choice has a consequence worth writing down: a later approval does not bring an item into an approval period. With approvals at 09:00 on 3 March and 11:00 on 10 March, DataAprovacao holds 3 March, so a period starting on 8 March leaves the item out. It is consistent with the date the listing displays, so I state it both beside the property and beside the code that picks the dates.

The end of a period needs care, since the transaction dates carry a time. Take an approval at 17:40 on 14 March and an end given as 14 March, which is midnight at the start of that day. A plain comparison of the two values finds the approval later than the end and loses the whole last day. I compare the Date part of both sides instead, so 14 March is compared with 14 March and the item stays. An approval at 00:05 on 15 March is out.

Comparing days also avoids adding a day to the end bound. The usual trick of testing against the next midnight overflows if a caller passes DateTime.MaxValue to mean no limit, whereas taking its Date is harmless. The start is treated in the same way: a start of 8 March at 10:00 still admits an approval at 09:00 on 8 March. Times of day in the bounds are ignored, which suits a period expressed in days.

A requisition that was never approved has a null DataAprovacao. Under the present lines it always reaches the situation filters and, if those are off, the result. Under the new lines it still does when no approval bound is set, but as soon as either end is given it is dropped, even when only the end is present. Unapproved is not the same as approved long ago, so I check for the missing date before looking at the bounds. The same rule holds for a requisition with no alteration and an alteration period.

Both period filters run right after the situation filters and before carregaItensDeImobilizadoVinculados and Normaliza, so those last steps receive the list already narrowed, just as they do today after a situation filter. Each period filter runs only when at least one of its own bounds is set, and each one works on what the previous filter left. An item therefore has to satisfy every filter that is active. The comment above the situation filters speaks of "both filters", which becomes ambiguous once there are four, so it has to say which two it means. The description at the top of the file needs the same correction.

Existing callers keep their result. The compras service and a test for this listing each create a new reader, set nothing on it and call ListaRequisicoes with a filter. With all four bounds null, neither new condition holds and the sequence of steps is the one they run now. Because the bounds belong to the reader, they persist for later calls on the same instance, which matches how the reader already keeps one result DTO across calls. I mention that in the property comment, so that someone reusing a reader knows to clear them.

An inverted period, with the start after the end, matches nothing and gives an empty list. I do not throw for it: the listing has no argument checks around its filters, and an empty result is an honest answer to an impossible period. The day comparison itself goes into one small static helper used by both filters, so the two periods cannot drift apart in how they treat the ends or a missing date.

Tests should pin down the boundary days first: an approval late on the last day stays, and one just after the following midnight goes. Next come an open start, an open end, and an unapproved requisition that disappears only when an approval bound is set. A requisition with two approvals should be judged by the earlier one. One case should combine an approval period with an alteration period and expect only items inside both, and one should set nothing and expect the full listing. These need transaction rows with known dates, so how the existing test database is seeded still has to be checked.

@@ -3,10 +3,12 @@
  * two shared fields: the stored filter and the result DTO whose Itens every step reads or
  * rewrites. The items are enriched with company and user names, the latest order and delivery
  * dates, and the approval and last alteration data. Each item is then given a purchase situation
- * and a delivery situation label. When the filter asks for it, items are dropped by those labels
- * before the fixed-asset links and the final normalisation run. The labels must exist before
+ * and a delivery situation label. When the filter asks for it, items are dropped by those labels,
+ * and when the reader has an approval or alteration period set, by those dates too, before the
+ * fixed-asset links and the final normalisation run. The labels and dates must exist before
  * filtering, and every lookup runs on the unfiltered list.
  */
+using System;
 using DataAccess.Context;
 using Domain.interfaces;
 using System.Linq;
@@ -36,6 +38,29 @@
         /// DTO; the filter steps replace its Itens list.
         /// </summary>
         private readonly RequisicoesDeComprasDTO requisicoes = new RequisicoesDeComprasDTO();
+
+        /// <summary>
+        /// Optional first day of the approval period, compared with the earliest approval of each
+        /// requisition. Null leaves the start open. Like the other period limits, it stays set for
+        /// later calls on the same reader, and its time of day is ignored.
+        /// </summary>
+        public DateTime? InicioDoPeriodoDeAprovacao { get; set; }
+
+        /// <summary>
+        /// Optional last day of the approval period, included in full. Null leaves the end open.
+        /// </summary>
+        public DateTime? FimDoPeriodoDeAprovacao { get; set; }
+
+        /// <summary>
+        /// Optional first day of the alteration period, compared with the latest alteration of each
+        /// requisition. Null leaves the start open.
+        /// </summary>
+        public DateTime? InicioDoPeriodoDeAlteracao { get; set; }
+
+        /// <summary>
+        /// Optional last day of the alteration period, included in full. Null leaves the end open.
+        /// </summary>
+        public DateTime? FimDoPeriodoDeAlteracao { get; set; }
 
 
         public RequisicoesDeComprasDTO ListaRequisicoes(FiltroDeRequisicoesDeComprasDTO filtro)
@@ -49,10 +74,14 @@
             carregaDatasDeAprovacaoAlteracao();
             atribuiSituacaoDaCompra();
             atribuiSituacaoDaEntrega();
-            // Both filters compare the label strings set just above, so they must run after the
-            // two atribui steps; when both run, an item has to pass both.
+            // The two situation filters compare the label strings set just above, so they must run
+            // after the two atribui steps; when both run, an item has to pass both.
             if (filtro.IsFiltrarSituacoesDasCompras) filtraRequisicoesPorSituacaoDaCompra();
             if (filtro.IsFiltrarSituacoesDasEntregas) filtraRequisicoesPorSituacaoDaEntrega();
+            // The period filters need the dates loaded above and narrow whatever the situation
+            // filters left; each one runs only when at least one of its limits is set.
+            if (InicioDoPeriodoDeAprovacao.HasValue || FimDoPeriodoDeAprovacao.HasValue) filtraRequisicoesPorPeriodoDeAprovacao();
+            if (InicioDoPeriodoDeAlteracao.HasValue || FimDoPeriodoDeAlteracao.HasValue) filtraRequisicoesPorPeriodoDeAlteracao();
             carregaItensDeImobilizadoVinculados();
             requisicoes.Normaliza();
             return requisicoes;
@@ -147,7 +176,9 @@
             {
                 var transacoesDaRequisicao = transacoesRealizadas[item.IdRequisicao].OrderBy(t => t.DataEHora);
                 // The earliest approval wins: with approvals at 09:00 and 11:00, the 09:00 time
-                // and its user are used, while the alteration taken is the latest one.
+                // and its user are used, while the alteration taken is the latest one. The period
+                // filters compare these same two dates, so a later approval does not bring an item
+                // into an approval period, and a null date is outside every period.
                 var transacaoDeAprovacao = transacoesDaRequisicao.FirstOrDefault(t => t.IsAprovacao);
                 item.DataAprovacao = transacaoDeAprovacao?.DataEHora;
                 item.NomeDoUsuarioAprovador = transacaoDeAprovacao?.NomeDoUsuario;
@@ -214,5 +245,38 @@
                     || (filtro.IsConsiderarEntregasEncerradas && item.SituacaoDaEntrega == "Encerrada")));
             requisicoes.Itens = requisicoesFiltradas.ToList();
         }
+
+        /// <summary>
+        /// Keeps only the items approved within the approval period; items without an approval are
+        /// dropped.
+        /// </summary>
+        private void filtraRequisicoesPorPeriodoDeAprovacao()
+        {
+            var requisicoesFiltradas = requisicoes.Itens.Where(item =>
+                estaNoPeriodo(item.DataAprovacao, InicioDoPeriodoDeAprovacao, FimDoPeriodoDeAprovacao));
+            requisicoes.Itens = requisicoesFiltradas.ToList();
+        }
+
+        /// <summary>
+        /// Mirrors the approval period filter, using the date of the latest alteration.
+        /// </summary>
+        private void filtraRequisicoesPorPeriodoDeAlteracao()
+        {
+            var requisicoesFiltradas = requisicoes.Itens.Where(item =>
+                estaNoPeriodo(item.DataUltimaAlteracao, InicioDoPeriodoDeAlteracao, FimDoPeriodoDeAlteracao));
+            requisicoes.Itens = requisicoesFiltradas.ToList();
+        }
+
+        /// <summary>
+        /// Compares whole days, so a date at 17:40 on the last day is still inside the period. A
+        /// null limit leaves that end open, while a null date is never inside.
+        /// </summary>
+        private static bool estaNoPeriodo(DateTime? data, DateTime? inicio, DateTime? fim)
+        {
+            if (!data.HasValue) return false;
+            var dia = data.Value.Date;
+            return (!inicio.HasValue || dia >= inicio.Value.Date)
+                && (!fim.HasValue || dia <= fim.Value.Date);
+        }
     }
 }
